The contract window is meant to let the player take contracts one at a time, but nothing enforces that. Taking a contract disables only that card's OK button. If the player closes the window and reopens it in the same half-year, the other cards are still enabled, so several progress bars can run and pay out at once. Only one contract should be under way at a time: while one is running, every card should be unavailable. When it finishes, the untaken cards should open up again, and a card already taken should stay closed until the next batch of offers.

Today the OK branch of `OnClickBtn` reads the `ContractInfo` from the button's `ButtonData`, calls `GameCommon.SetButtonEnable(go, false)` on that one button, starts a progress bar of `pInfo.time*4`, and then hides the window. No state anywhere says that a contract is running. The disabled button is the only trace of the click. `ShowWindow` leaves the cards alone when `contractWorkYear` and `contractWorkMonth` have not changed, so on reopening, every card the player has not clicked is still enabled.

Here is a concrete case. The player takes card "1" of five and closes the window while its bar runs. They reopen it: cards 0, 2, 3 and 4 are enabled, so they click card 3 and a second bar starts. Each bar later shows its own message box and calls `AddGold`. The stated rule of one contract at a time is only a comment. With the change, clicking card 1 disables all five buttons until that bar ends. Then 0, 2, 3 and 4 come back on, and 1 stays off.

The root of the problem is that the only record of a taken contract is the enabled state of one button. That state says nothing about the other cards. I want two explicit pieces of state. The first is a window-level `mRunningContract` field that holds the `ContractInfo` whose bar is running, or null. The second is a `taken` flag on `ContractInfo`, so a card remembers it was used even after the running slot is freed. Button states are then derived from that data, not set one by one.

A helper, `RefreshOKButtons`, walks `mTransforms` and finds each card's `OKBtn` with `GameUtility.FindDeepChild`, the same way `ShowListWithData` finds it. It reads the `ButtonData` and sets the button enabled exactly when the info is present, not taken, and no contract is running. That rule lives in one small predicate, `IsContractAvailable`, so the rebuild path and the refresh path cannot drift apart. A card whose button has no `ContractInfo` attached is treated as unavailable rather than throwing. The OK branch already casts unconditionally, so that only matters for the refresh.

I could instead walk the grid's children directly, or disable buttons one by one at each call site. Walking `mTransforms` is better because it holds exactly the active cards of the current batch. Hidden leftovers from a longer earlier list stay hidden and untouched. Deriving every button from data also avoids the current assumption that "disabled" means "taken". Once a running contract disables everything, that assumption would no longer hold.

In the OK branch, the handler first returns early if a contract is already running or the card is taken. The buttons should already be disabled in those cases, but the check costs nothing and keeps a stray click from starting a second bar. After that, it marks the card as taken, stores it as `mRunningContract`, and refreshes all buttons. That replaces the single `SetButtonEnable(go, false)`. The comment saying that only a later rebuild turns the button back on becomes wrong in spirit, so it goes, along with the call.

The completion lambda currently holds both message-box branches inline. I am moving them into a `FinishContract(pInfo, title)` method. It first clears `mRunningContract`, but only if it still points at this contract, and refreshes the buttons. Then it shows the same success or failure message box as today. The strings, keys, and `AddGold(pInfo.profit, title)` and `AddGold(-pInfo.punish, title)` calls are unchanged, and gold still moves only when the player presses OK.

I clear the slot when the bar ends, not when the message box is dismissed. The bar ending is when the work is done. If the slot waited on the dismiss callback, a box closed some other way would leave the window locked for good. The message box is probably modal, so being able to start the next contract while it is open is harmless.

`ShowWindow` needs one addition. In the branch where year and period are unchanged, the body is currently empty. It now calls `RefreshOKButtons()`, so reopening the window shows the current truth: everything off while a bar runs, and only taken cards off once it has finished. Usually the buttons are already right, because `FinishContract` refreshes them even while the window is hidden. But refreshing on show is cheap and covers any path that skipped that. I am rewording the comment above that condition to match.

In `ShowListWithData`, the unconditional `GameCommon.SetButtonEnable(btnOK, true)` becomes `SetButtonEnable(btnOK, IsContractAvailable(pInfo))`. A freshly built `ContractInfo` is never taken, so in the normal case this is still `true`, as today. The difference is a rebuild that happens because the half-year changed while a bar from the previous period is still running. Today the new cards would all come up enabled next to the running bar. Now they come up disabled. When the old bar finishes, `FinishContract` clears the slot and `RefreshOKButtons` enables all five new cards. Because `mRunningContract` refers to an info no longer on any card, the identity check in `FinishContract` still clears it correctly.

`SetButtonEnable` runs on buttons whose window is hidden when a bar finishes. This is probably fine for the UI helpers, which already disable buttons right before `HideWindow` is called, but it still has to be checked if the helper ever starts caring about active state. The progress bar and message box callbacks already outlive the hidden window, as the existing comment notes, so keeping the finishing logic on the window instance changes nothing there.

`ContractInfo` gains a public `taken` field, defaulting to false, and its summary says what the field means. Existing readers that cast `ButtonData.obj` to `UIContract.ContractInfo` and read the other fields keep compiling and getting the same values. No field is renamed or removed, and nothing in `PlayerData` or any stored format changes. The running state is deliberately not persisted: it lives only as long as the window object, which matches how the progress bar itself lives.

I am also mending the file header so it says the one-at-a-time rule is enforced and how the buttons behave while a bar runs. The OK-branch comment about the outcome now points at `FinishContract` instead of "the callback".

A test should pin several things. After clicking one card's OK, every card's button is disabled. The `ContractInfo` on that card has `taken` true and the others false. A second OK click while the bar runs starts no second bar. Once the bar completes, the untaken cards are enabled and the taken one is not. Reopening the window in the same period gives the same states. A rebuild for a new period yields five untaken infos whose buttons are enabled only if no contract is running.

@@ -5,7 +5,10 @@
  * the cards already built stay as they are. `ShowListWithData` fills each card from
  * `CreateContractInfo` and stores that `ContractInfo` on the card's OK button through
  * `ButtonData`. `OnClickBtn` reads the info back from the button to start a progress bar, and the
- * gold change is applied when its result box is dismissed. `OnCenter` and the arrow buttons share
+ * gold change is applied when its result box is dismissed. Only one contract runs at a time: while
+ * its bar is running every card's OK button is disabled, and once it ends the cards not yet taken
+ * are enabled again, while a taken card stays disabled until a rebuild replaces it with a new
+ * offer. `OnCenter` and the arrow buttons share
  * `mTransforms` and `mCurIndex` to keep paging and the "n/total" label in step.
  */
 using System;
@@ -40,6 +43,12 @@
         /// event arrives.
         /// </summary>
         int mCurIndex;
+
+        /// <summary>
+        /// The contract whose progress bar is running, or null when none is. While it is set,
+        /// every card's OK button is disabled; FinishContract clears it when the bar ends.
+        /// </summary>
+        ContractInfo mRunningContract;
 
         public override void InitWindowOnAwake() {
             windowID = WindowID.WindowID_Contract;
@@ -107,9 +116,17 @@
                 // button's ButtonData.
                 var pInfo = (ContractInfo)data.obj;
 
-                // Stops the same contract from being started twice; only a later rebuild in
-                // ShowListWithData turns the button back on.
-                GameCommon.SetButtonEnable(go, false);
+                // Only one contract runs at a time. The buttons are already disabled while one is
+                // under way, but this also stops a click that arrives before they are refreshed.
+                if (mRunningContract != null || pInfo.taken) {
+                    return;
+                }
+
+                // Marks the card as taken, so it stays disabled until ShowListWithData replaces
+                // it with a new offer, and disables every other card while this one runs.
+                pInfo.taken = true;
+                mRunningContract = pInfo;
+                RefreshOKButtons();
 
                 var pos = PlayerController.Instance.GetMainPlayerPosition();
                 // Places the progress bar 200 units above the main player's screen position.
@@ -118,24 +135,9 @@
                 var title = TableManager.GetString("contractwork");
                 // Duration passed is pInfo.time*4, so a contract with time 3 passes 12. The
                 // outcome is not rolled here: pInfo.success was fixed in CreateContractInfo, and
-                // the callback only picks the matching message.
+                // FinishContract only picks the matching message.
                 ProgressTask.Instance.ShowProgressBar(screenPos, pInfo.time*4, title, pInfo.researchpoint, () => {
-                    if (pInfo.success) {
-                        string str = string.Format(TableManager.GetString("contractsuccesscontent"), GameCommon.GetGoldString(pInfo.profit));
-                        UIManager.GetInstance().ShowMessageBox(TableManager.GetString("contractsuccess"), str, TableManager.GetString("ok"), (GameObject g) => {
-                            UIManager.GetInstance().CloseMessageBox();
-                            // Gold is added only when the player presses OK on the message box,
-                            // not when the progress bar ends.
-                            GameLogic.Instance.AddGold(pInfo.profit, title);
-                        });
-                    } else {
-                        string str = string.Format(TableManager.GetString("contractfailcontent"), GameCommon.GetGoldString(pInfo.punish));
-                        UIManager.GetInstance().ShowMessageBox(TableManager.GetString("contractfail"), str, TableManager.GetString("ok"), (GameObject g) => {
-                            UIManager.GetInstance().CloseMessageBox();
-                            // The penalty goes through the same AddGold call, negated.
-                            GameLogic.Instance.AddGold(-pInfo.punish, title);
-                        });
-                    }
+                    FinishContract(pInfo, title);
                 });
                     
                 // The window closes right after the bar starts; the completion callback works
@@ -145,6 +147,58 @@
         }
 
         /// <summary>
+        /// Runs when a contract's progress bar ends. It frees the running slot first, so the cards
+        /// not yet taken become available again, then shows the result. Gold still changes only
+        /// when the player presses OK on the message box.
+        /// </summary>
+        void FinishContract(ContractInfo pInfo, string title) {
+            if (mRunningContract == pInfo) {
+                mRunningContract = null;
+            }
+            RefreshOKButtons();
+
+            if (pInfo.success) {
+                string str = string.Format(TableManager.GetString("contractsuccesscontent"), GameCommon.GetGoldString(pInfo.profit));
+                UIManager.GetInstance().ShowMessageBox(TableManager.GetString("contractsuccess"), str, TableManager.GetString("ok"), (GameObject g) => {
+                    UIManager.GetInstance().CloseMessageBox();
+                    // Gold is added only when the player presses OK on the message box,
+                    // not when the progress bar ends.
+                    GameLogic.Instance.AddGold(pInfo.profit, title);
+                });
+            } else {
+                string str = string.Format(TableManager.GetString("contractfailcontent"), GameCommon.GetGoldString(pInfo.punish));
+                UIManager.GetInstance().ShowMessageBox(TableManager.GetString("contractfail"), str, TableManager.GetString("ok"), (GameObject g) => {
+                    UIManager.GetInstance().CloseMessageBox();
+                    // The penalty goes through the same AddGold call, negated.
+                    GameLogic.Instance.AddGold(-pInfo.punish, title);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sets every current card's OK button from the contract stored on it: enabled only when
+        /// that contract has not been taken and no contract is running.
+        /// </summary>
+        void RefreshOKButtons() {
+            for (int i = 0; i < mTransforms.Count; i++) {
+                Transform btn = GameUtility.FindDeepChild(mTransforms[i].gameObject, "OKBtn");
+                if (btn == null) {
+                    continue;
+                }
+                var data = btn.GetComponent<ButtonData>();
+                var info = data != null ? data.obj as ContractInfo : null;
+                GameCommon.SetButtonEnable(btn.gameObject, IsContractAvailable(info));
+            }
+        }
+
+        /// <summary>
+        /// True when the contract exists, has not been taken and no other contract is running.
+        /// </summary>
+        bool IsContractAvailable(ContractInfo pInfo) {
+            return pInfo != null && !pInfo.taken && mRunningContract == null;
+        }
+
+        /// <summary>
         /// Ignores null and any object whose name is not an integer. The label number comes from
         /// the name and mCurIndex from the list position; these agree because cards are named by
         /// their list index, so centring card "2" of 5 shows "3/5".
@@ -167,10 +221,10 @@
             int time = PlayerData.Instance.timeYear;
             // Half-year period of the year: months 1 to 6 give 0 and months 7 to 12 give 1.
             int month = (PlayerData.Instance.timeMonth - 1) / 6;
-            // Same year and period: the existing cards stay, including any OK buttons disabled by
-            // contracts already taken.
+            // Same year and period: the existing cards stay, and their OK buttons are brought in
+            // line with the taken cards and any contract still running.
             if (PlayerData.Instance.contractWorkYear == time && PlayerData.Instance.contractWorkMonth == month)  {
-
+                RefreshOKButtons();
             } else {
                 PlayerData.Instance.contractWorkYear = time;
                 PlayerData.Instance.contractWorkMonth = month;
@@ -223,9 +277,9 @@
                 var btnOK = GameUtility.FindDeepChild(obj, "OKBtn").gameObject;
                 UIEventListener.Get(btnOK).onClick = OnClickBtn;
                 var data = btnOK.GetComponent<ButtonData>();
-                // Re-enables the button, since the previous round may have disabled it when that
-                // card was taken.
-                GameCommon.SetButtonEnable(btnOK, true);
+                // A new offer is never taken, so the button is re-enabled unless a contract from
+                // an earlier batch is still running; FinishContract enables it once that ends.
+                GameCommon.SetButtonEnable(btnOK, IsContractAvailable(pInfo));
                 // Reused cards already carry a ButtonData; only fresh buttons get one added.
                 if (data == null) {
                     data = btnOK.AddComponent<ButtonData>();
@@ -306,7 +360,8 @@
 
         /// <summary>
         /// One contract offer. success is decided when the offer is created, so a given card's
-        /// outcome is fixed before the player accepts it.
+        /// outcome is fixed before the player accepts it. taken is set once the player accepts
+        /// the offer and keeps its card disabled for the rest of its batch.
         /// </summary>
         public class ContractInfo {
             public int id;
@@ -316,6 +371,7 @@
             public long punish;
             public string content;
             public bool success;
+            public bool taken;
         }
     }
 }
